When two subtitle lines come close together, or a clip ends while its last line is still fading in, the fade-out and the fade-in fight over the text alpha. The text can stick half-visible, and the next line may appear late or not at all. The newest line should always win.

ShowText is started as a separate coroutine for every subtitle line, and once more with an empty string when the clip ends. Nothing stops an earlier ShowText that is still running. If a line arrives before the previous one has finished fading in, two coroutines change textAlpha in the same frame. The older one adds Mathf.Min(Time.deltaTime / fadeInOverSeconds, 1 - textAlpha) and the newer one subtracts Mathf.Min(Time.deltaTime / fadeOutOverSeconds, textAlpha). With the default 0.5 s for both fades, these cancel exactly.

Take lines at 1.0 s and 1.2 s with 0.02 s frames. When the second ShowText starts, alpha is about 0.4. From then on each frame adds 0.04 and subtracts 0.04. Neither loop reaches its exit condition, so the first line hangs at 0.4 and the second line's text is never assigned. The same clash happens when the closing ShowText("") runs while the last line is still fading in.

StartCoroutine in InternalPlay is called without keeping the handle, and ShowText is started from two places. So instead of tracking and stopping coroutine handles, I give each ShowText call a request number from a counter field. A running fade checks the counter right after every yield and quits when a newer request has been made. The check has to sit after the yield and not only at the top of the loop. Otherwise an old coroutine could resume, find alpha already at 0 because the new one drove it there, leave its loop and overwrite subtitleText with the stale line. A request that starts in the middle of a fade picks up from the current textAlpha, so nothing jumps visibly.

With the change, the same 1.0 s / 1.2 s case goes like this. At 1.2 s the first coroutine quits on its next resume. The second fades from 0.4 to 0 in 10 frames, sets its text and fades in over 25 frames. The empty-string request still fades out, sets the text to empty and fades nothing in. PrematureStop already stops every coroutine and zeroes textAlpha, so it needs no change. A stale counter value there is harmless because the next request simply takes a higher number. A test should fire two ShowText calls a fraction of the fade time apart. It should then check that alpha reaches 0, that subtitleText becomes the second line, and that alpha then reaches 1.

@@ -22,6 +22,8 @@
 	
 	private float		textAlpha = 0;
 	private string		subtitleText;
+	// Raised by every ShowText call; a fade that sees a newer number stops.
+	private int			textRequest = 0;
 	
 	
 	private void Awake()
@@ -78,12 +80,18 @@
 	
 	IEnumerator ShowText(string text)
 	{
+		// Only the newest request drives textAlpha; an older fade still running stops as soon as
+		// it resumes, so two fades never pull the alpha in opposite directions.
+		int request = ++textRequest;
+		
 		// The current line fades out before the text changes. Min stops alpha going below zero.
 		// With 0.5 s and 0.02 s frames, that is 0.04 per frame over 25 frames.
 		while(textAlpha>0)
 		{
 			textAlpha -= Mathf.Min( Time.deltaTime / fadeOutOverSeconds, textAlpha );
 			yield return 1;
+			if(request != textRequest)
+				yield break;
 		}
 		
 		subtitleText = text;
@@ -96,6 +104,8 @@
 		{
 			textAlpha += Mathf.Min( Time.deltaTime / fadeInOverSeconds, 1.0f - textAlpha );
 			yield return 1;
+			if(request != textRequest)
+				yield break;
 		}
 	}
 
